Each press of the spell button moves one step forward through the spells: three in "harrych3" scenes, four in "harrych4" scenes and two elsewhere. There is no way to go back one step. A player who overshoots in a four-spell scene has to press three more times to return, and two more times in a three-spell scene. We want a second, "previous spell" button that walks the same cycle in the opposite direction. The existing forward button must keep working exactly as it does now, including the state it picks when no spell is showing.

Today `btnclick` does all the work in one method. It branches on `Application.loadedLevelName`, and inside each branch it looks for the first active button and switches the visible one. In a "harrych3" scene the forward order is btn1 to btn3 to btn2 to btn1, with btn2 shown when none is active. In a "harrych4" scene it is btn1 to btn4 to btn3 to btn2 to btn1, with btn3 shown when none is active. Anywhere else it toggles between btn1 and btn2. Every transition is hard-coded as a `SetActive(true)` on one specific button, so the direction of travel is fixed.

The missing piece is a backward step. On a touch screen it is easy to tap past the spell you wanted. With only a forward cycle, stepping back one spell means going nearly all the way round: two extra presses with three spells and three with four. A "previous" button is the obvious fix, and it is a small one because the cycles are already fully spelled out.

I want a new parameterless public method, `btnclickback`, that a second UI button can call. `btnclick` keeps its name and its empty parameter list. Scene button OnClick bindings are very likely stored against that method by name and signature, so turning it into `btnclick(bool)` or adding an overload could break existing bindings or confuse the inspector's method picker. A separate method with no arguments is the form the inspector binds most easily.

Both public methods will delegate to one private `cycle(bool back)` that holds the present body. I considered copying each if-chain into a mirror image for the backward direction, but that doubles the file. The two copies would drift the first time someone edits one cycle and forgets the other. A public bool field that flips direction does not fit either: the direction belongs to which button was pressed, not to a setting on the component.

Inside `cycle` the if-chains stay as they are, and so does the order of the `activeInHierarchy` checks. That matters because the rule that the earliest active button wins must hold in both directions. Only the arguments of the `SetActive` calls that pick the next button change. In each block the button that is currently active is still hidden with `false`, and the buttons that are neither the forward nor the backward target still get `false`. The forward target gets `!back` and the backward target gets `back`. When `back` is false, every argument reduces to exactly the literal it has today, so forward behaviour is unchanged by construction.

For the "harrych3" branch that works out as follows. The btn1 block sets btn2 to `back` and btn3 to `!back`. The btn2 block sets btn1 to `!back` and btn3 to `back`. The btn3 block sets btn1 to `back` and btn2 to `!back`. Going backwards that gives btn1 to btn2 to btn3 to btn1, the exact reverse of the forward cycle. btn4 is still never touched in this branch.

For the "harrych4" branch the same pattern applies. The btn1 block sends forward to btn4 and back to btn2. The btn2 block sends forward to btn1 and back to btn3. The btn3 block sends forward to btn2 and back to btn4. The btn4 block sends forward to btn3 and back to btn1. The other two buttons in each block keep their literal `false`. The backward cycle is btn1 to btn2 to btn3 to btn4 to btn1, again the exact reverse.

Two cases deliberately stay the same in both directions. The first is the final `else` in each scene branch, which shows a starting spell when no button is active. It is not part of the cycle, just a recovery state, and it should not depend on which button was pressed. So "harrych3" still shows btn2 and "harrych4" still shows btn3. The second is the two-button branch. A two-state toggle is its own reverse, so `btnclickback` does exactly what `btnclick` does there, and it still leaves btn3 and btn4 alone.

Two examples. Take a "harrych3" scene with btn1 active. Today `btnclick` hides btn1 and btn2 and shows btn3, and there is no other call. With the new code `btnclick` still shows btn3, while `btnclickback` hides btn1 and btn3 and shows btn2. Now take a "harrych4" scene with btn4 active. `btnclick` shows btn3 as before, and `btnclickback` shows btn1, which is the button the forward cycle came from. Calling `btnclick` and then `btnclickback` from any state inside a cycle returns to the starting button.

One subtlety carries over unchanged. The checks use `activeInHierarchy`, not `activeSelf`, so a button under an inactive parent counts as not active. That can make both directions fall through to the fallback, and they will then show the same spell. That is consistent with today's behaviour, and I am not changing which property is read.

Beyond the code, the header comment has to say that there are two entry points and that they walk the same cycle in opposite directions. Each branch comment has to state both orders and say that the fallback holds in either direction. The two-button comment should note that direction makes no difference there. Each of those comments would otherwise describe only the forward path and become misleading.

For tests, the existing world test builds the component with btn1 active. In the test scene the level name probably contains neither "harrych3" nor "harrych4", so it exercises the two-button branch. A test there should check that `btnclickback` from btn1 leaves btn2 active and btn1 inactive, just as `btnclick` does. The cycle tests should cover, for each of the three- and four-button cycles, that one forward step followed by one back step returns to the starting button from every button. They should also check that with nothing active both methods land on the same fallback button, and that `btnclick` alone still reproduces the current forward orders exactly.

@@ -1,8 +1,10 @@
 /*
- * Changes which spell button is visible each time btnclick is called, and the cycle depends on the
- * scene name: three buttons in scenes containing "harrych3", four in "harrych4" scenes and two
- * elsewhere. The first active button found, in order btn1, btn2 and so on, decides the next state,
- * so if several are active only the earliest counts.
+ * Changes which spell button is visible each time btnclick or btnclickback is called, and the
+ * cycle depends on the scene name: three buttons in scenes containing "harrych3", four in
+ * "harrych4" scenes and two elsewhere. btnclick steps forward through the cycle and btnclickback
+ * steps through the same cycle in the opposite direction, so a second UI button can undo a step.
+ * The first active button found, in order btn1, btn2 and so on, decides the next state, so if
+ * several are active only the earliest counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,28 +17,43 @@
 
 	public void btnclick()
 	{
+        cycle(false);
+	}
+
+
+    // Steps through the same cycle as btnclick, but backwards. With two buttons there is no
+    // difference, since that cycle only has two states.
+	public void btnclickback()
+	{
+        cycle(true);
+	}
+
+
+	void cycle(bool back)
+	{
         if (Application.loadedLevelName.Contains("harrych3"))
         {
 
-            // The order here is btn1 to btn3 to btn2 to btn1. btn4 is not touched, and when none
-            // is active btn2 is shown.
+            // Going forward the order is btn1 to btn3 to btn2 to btn1, and going back it is btn1
+            // to btn2 to btn3 to btn1. btn4 is not touched, and when none is active btn2 is shown
+            // in either direction.
             if (btn1.activeInHierarchy)
             {
                 btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(true);
+                btn2.SetActive(back);
+                btn3.SetActive(!back);
             }
             else if (btn2.activeInHierarchy)
             {
-                btn1.SetActive(true);
+                btn1.SetActive(!back);
                 btn2.SetActive(false);
-                btn3.SetActive(false);
+                btn3.SetActive(back);
 
             }
             else if (btn3.activeInHierarchy)
             {
-                btn1.SetActive(false);
-                btn2.SetActive(true);
+                btn1.SetActive(back);
+                btn2.SetActive(!back);
                 btn3.SetActive(false);
             }
             else
@@ -51,35 +68,36 @@
         else if (Application.loadedLevelName.Contains("harrych4"))
         {
 
-            // The order here is btn1 to btn4 to btn3 to btn2 to btn1. When none is active, btn3 is
-            // shown.
+            // Going forward the order is btn1 to btn4 to btn3 to btn2 to btn1, and going back it
+            // is btn1 to btn2 to btn3 to btn4 to btn1. When none is active, btn3 is shown in
+            // either direction.
             if (btn1.activeInHierarchy)
             {
                 btn1.SetActive(false);
-                btn2.SetActive(false);
+                btn2.SetActive(back);
                 btn3.SetActive(false);
-                btn4.SetActive(true);
+                btn4.SetActive(!back);
             }
             else if (btn2.activeInHierarchy)
             {
-                btn1.SetActive(true);
+                btn1.SetActive(!back);
                 btn2.SetActive(false);
-                btn3.SetActive(false);
+                btn3.SetActive(back);
                 btn4.SetActive(false);
 
             }
             else if (btn3.activeInHierarchy)
             {
                 btn1.SetActive(false);
-                btn2.SetActive(true);
+                btn2.SetActive(!back);
                 btn3.SetActive(false);
-                btn4.SetActive(false);
+                btn4.SetActive(back);
             }
             else if (btn4.activeInHierarchy)
             {
-                btn1.SetActive(false);
+                btn1.SetActive(back);
                 btn2.SetActive(false);
-                btn3.SetActive(true);
+                btn3.SetActive(!back);
                 btn4.SetActive(false);
             }
             else
@@ -96,7 +114,8 @@
 
 
             // Toggles between btn1 and btn2 only, leaving btn3 and btn4 as they are. When btn1 is
-            // not active, btn1 is shown.
+            // not active, btn1 is shown. A two-button toggle is its own reverse, so this is the
+            // same whether the cycle runs forward or back.
             if (btn1.activeInHierarchy)
             {
                 btn1.SetActive(false);
